The listener repeats itself when something goes wrong. The steps that shut down and close an accepted connection are written out in full twice in the accept loop, once for a refused connection and once for a failure while handling it. The rule that picks the error code for a failed server socket is also spelled out twice. Anyone adjusting one copy can easily miss the other. Each rule should exist once. Behaviour must stay exactly as it is: same codes, same messages, same order of steps, same tolerance of errors while closing.

The accept loop has two ways to get rid of a connection it has just taken. If Xn(tmp) returns false, the socket is shut down in both directions and then closed. If something throws inside that block, the catch (Exception x) branch does the same before it builds the "Listening error: " text. The two sequences match statement for statement and differ only in how deeply they are indented. That makes the loop look far more complicated than it is, because most of its bulk is cleanup.

The same kind of repetition shows up where the server socket is set up. Two throws of jOQ each carry a conditional that tests whether the exception is a SocketException, casts it, reads ErrorCode, and otherwise passes 0. One does it for x and the other for q, but the rule is the same. It is a small expression, yet it is dense enough that a reader has to compare both to be sure that they agree.

The cause in both cases is simply that the rule has no name, so each site restates it. I want two small private static methods: CloseQuietly, which takes the socket and performs the two guarded steps, and SocketErrorCode, which takes the exception and returns the number. Neither needs any instance state, so static is the honest signature. Private keeps them out of reach of subclasses, so nothing that derives from this class gains a new member to depend on.

The important detail in CloseQuietly is that shutdown and close each keep their own try. Merging them into one block would be shorter but wrong. Take a client that has already dropped the connection when Xn returns false: Shutdown may throw a SocketException. Today that is swallowed and Close still runs. With a single try, the exception would skip Close and leave the socket to the garbage collector. I put a short comment on the method so nobody later folds the two blocks together for tidiness.

Both handlers keep catching Exception rather than something narrower. The present blocks catch everything in both places, and on the refusal path this matters: an exception escaping from the cleanup would land in the surrounding catch (Exception x) and be treated as a listening error. With the same breadth in CloseQuietly, a refused connection with a troublesome socket still ends silently. The current catches also name a variable e that they never read, so I leave the variable out; the handlers do nothing with it either way.

I considered a different shape for the loop: a flag recording whether the connection was accepted, and one close in a finally block. It would give a single cleanup site without a new method. But on the failure path the socket is now closed before the message text is built and before whatever follows it. A finally would run the close after all of that, and code reacting to the failure could then meet a socket that is still open. Calling CloseQuietly at the two existing positions keeps the order.

For the codes, an example shows that nothing moves. If creating the server socket fails with a SocketException whose ErrorCode is 10047, the present conditional casts x and passes 10047 to jOQ; SocketErrorCode(x) runs the same test and returns 10047. If configuring the socket fails with, say, an ObjectDisposedException, the present code passes 0 and so does the new call. The hint is assembled before the throw in both places and goes in unchanged as the second argument.

A null exception needs a thought. Just before the first throw there is a branch that ends the hint with a plain full stop, which is probably the case where no exception was recorded. The is operator yields false for null, so the present expression gives 0 without dereferencing anything. SocketErrorCode keeps that very test, so a null argument also gives 0. I mention this in its comment, since a reader could otherwise wonder whether the method needs a separate guard.

I keep the scope to these identical pairs. Closing the listening socket itself is a separate matter, and its error handling probably differs from that of an accepted connection, so I would not route it through CloseQuietly without checking that first. The texts "Could not configure server socket: " and "Listening error: " stay where they are, because each belongs to a single site and gains nothing from being moved.

A test should pin down the behaviour rather than the helpers. A subclass whose Xn returns false should leave the connecting client with a closed connection, and the listener should go on to accept the next client. A subclass whose Xn throws should do the same for its client. A third case worth having is a refusal where Xn has already closed the socket itself: both cleanup steps may then complain, and the loop should carry on without reporting anything.

@@ -225,7 +225,7 @@
 						hint += ".";
 					}
 
-					throw new jOQ((x is SocketException) ? ((SocketException) x).ErrorCode : 0, hint);
+					throw new jOQ(SocketErrorCode(x), hint);
 				}
 
 				try
@@ -244,7 +244,7 @@
 
 					string hint = "Could not configure server socket: " + jOQ.u(q);
 
-					throw new jOQ((q is SocketException) ? ((SocketException) q).ErrorCode : 0, hint);
+					throw new jOQ(SocketErrorCode(q), hint);
 				}
 
 				// With a port range, the first start takes the lowest entry. m_portFromRange then
@@ -376,6 +376,32 @@
 			return -1;
 		}
 
+		private static int SocketErrorCode(Exception q)
+		{
+			// Only a SocketException carries a code; any other exception, or null, gives 0.
+			return (q is SocketException) ? ((SocketException) q).ErrorCode : 0;
+		}
+
+		private static void CloseQuietly(System.Net.Sockets.Socket socket)
+		{
+			// Each step has its own try, so the socket is closed even when the shutdown fails.
+			try
+			{
+				socket.Shutdown(SocketShutdown.Both);
+			}
+			catch (Exception)
+			{
+			}
+
+			try
+			{
+				socket.Close();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		protected internal void R()
 		{
 			c(true);
@@ -457,44 +483,12 @@
 							// @Abstract
 							if (!Xn(tmp))
 							{
-								try
-								{
-									tmp.Shutdown(SocketShutdown.Both);
-								}
-								catch (Exception e)
-								{
-
-								}
-
-								try
-								{
-									tmp.Close();
-								}
-								catch (Exception e)
-								{
-
-								}
+								CloseQuietly(tmp);
 							}
 						}
 						catch (Exception x)
 						{
-							try
-							{
-								tmp.Shutdown(SocketShutdown.Both);
-							}
-							catch (Exception e)
-							{
-
-							}
-
-							try
-							{
-								tmp.Close();
-							}
-							catch (Exception e)
-							{
-
-							}
+							CloseQuietly(tmp);
 
 							string msg = "Listening error: " + jOQ.u(x);
 
